In the vehicle shop scene, the price label is built as a free-standing object that is shown from the start. The Buy button it belongs to starts hidden. So on the first vehicle, which needs no buying, a price stays visible with no button beside it. The price should appear and disappear together with the Buy button, as a player would see it.

The vehicle shop builder creates `shop.BuyText` with `Label ("Price")`, which passes no parent. The label becomes a top-level object and is active. A few lines later `shop.Buy_Button` is created with `Add ("Buy", null, false)`, so it starts hidden. When the scene opens on Vehicle0, the Buy button's activeInHierarchy is false but the Price label's is true. A `GameObject.Find ("Price")` finds the label and a test checking what is on screen would see a price. The class comment says panels and dialogs start hidden, as a player first sees them. The field name `BuyText` says this text is the Buy button's own caption, so it should not be on screen while the button is not.

The cause is only where the label hangs in the hierarchy. The `Add` helper's own comment states the rule I want to use: an inactive object hides its children, because Find and Update both go by activeInHierarchy. If the label is a child of `Buy_Button`, it follows the button for free. Whenever `_Character` shows or hides Buy, the price goes with it, and the script probably toggles only the button. I could instead create the label with `active` false. But then the label would stay hidden even after the script shows Buy for a priced vehicle, unless `_Character` also toggled the label, which it most likely does not. Parenting keeps one switch for both.

To parent it, the label has to be created after the Buy button exists. So I move the `BuyText` line below `shop.Buy_Button = Add ("Buy", null, false)` and pass `shop.Buy_Button` as the parent. The order of field assignments does not matter to the script. Engine.Open runs the whole builder before any Awake or Start, so `_Character` still receives the same Text component in `BuyText`. Writes to its text keep landing on a component whose object is merely inactive. The item shop's top-level "Price" label is the spec line for the chosen item, not a button caption, so I leave it where it is. The names stay the same, so any lookup by "Price" while the button shows still works.

For example, right after the vehicle shop opens, the label under the present lines is found by `GameObject.Find ("Price")` and is active, next to a hidden Buy. Under the new lines the same Find returns nothing, because the label's activeInHierarchy is false through its parent. Once the script moves to Vehicle1 and probably activates Buy_Button for it, the label becomes active and findable again, now as the child of Buy. I also add a comment beside the new line so the reason for the parenting is not lost.

A test should check three things. On opening the vehicle shop, the Price label is not active in the hierarchy. After the shop shows the Buy button, the label is active and its parent is the Buy object. `BuyText` is still the label the script writes the price into.

@@ -59,12 +59,14 @@
 		shop.vehicles = Add ("Vehicles");
 		for (int i = 0; i < 6; i++) Add ("Vehicle" + i, shop.vehicles, i == 0);
 		shop.cash = Label ("Cash");
-		shop.BuyText = Label ("Price");
 		// Previous starts hidden because the first vehicle is showing; Buy and both dialogs start
 		// hidden too.
 		shop.previousVehicle = Add ("Previous", null, false);
 		shop.nextVehicle = Add ("Next");
 		shop.Buy_Button = Add ("Buy", null, false);
+		// The price is the Buy button's own text, so it hides and shows with the button instead
+		// of staying on screen for a vehicle that needs no buying.
+		shop.BuyText = Label ("Price", shop.Buy_Button);
 		shop.VehicleSelectButton = Add ("Select");
 		shop.SufficientBuy = Add ("SufficientBuy", null, false);
 		shop.BuyDialog = Add ("BuyDialog", null, false);
